The import dialog opens with every relevance class ticked. Someone who wants only the risks of one class has to untick the other four by hand, and ticking everything again means going through the boxes one by one. Users should be able to tick or clear all relevance classes in a single action. They should also be able to see at a glance whether all, some or none of the classes are chosen. The two choices about losses must stay untouched by this, and the filter that the import receives must mean exactly what it means today.

The dialog builds its check boxes from the labels array, five relevance classes followed by the two loss kinds, and creates every one of them with Checked = true. That suits importing everything, but the more selective the user is, the more clicking it takes. Nothing in the constructor offers a shortcut: the boxes go straight into the panel, followed by OK and the cancel button. The importer opens the dialog with Flags set to ImportFilterFlags.All, so an import starts from the fully ticked state.

Take a user who wants only class 5, with and without losses. Today that is four clicks, on "Relevanz 1" to "Relevanz 4", and the result is Relevanz5 | WithSchaden | WithoutSchaden. With a box that governs all the classes, one click clears the five and a second ticks "Relevanz 5". The resulting value is the same, reached in two clicks instead of four.

My first thought is a single box for all seven, but that serves this case badly. Clearing everything also clears both loss kinds, so the user has to tick class 5 and then both loss boxes again, which is four clicks and no gain. The loss kinds are only two boxes and need no shortcut. I therefore limit the new box to the relevance classes and label it "Alle Relevanzen", a fixed German text like the "Relevanz 1" labels beside it. A translated label would need a new key in the translation data, which lies outside this dialog.

The new box must not join m_boxes. The header comment says that Flags turns the ticked boxes into a value by index, so an extra element at the front would shift every box against m_flags. I keep it in its own field, m_allRelevanz, and add it to the panel just before the others. The first five elements of m_boxes are the classes, as the labels array shows, and a RelevanzCount constant states that once for the wiring and both helpers.

The box has to show three states: ticked when all five are ticked, clear when none is, and indeterminate in between. The built-in click cycling would change the state before my handler runs and blur what the user saw. I set AutoCheck to false, so a click only raises Click and the state is always derived from the class boxes. A click ticks all five unless all are ticked already, in which case it clears them. From a mixed state it therefore fills up first, and a second click clears.

There is one trap in the toggle. Each class box raises CheckedChanged when its value changes, and that refreshes m_allRelevanz in the middle of the loop. If the loop looked at the state on each pass, it would meet Indeterminate after the first box is cleared and start ticking again. The target value is therefore read once, before the loop. The refresh itself never writes to the class boxes, so the two handlers cannot chase each other.

The Flags setter assigns Checked on each box, and the same event keeps the new box right there too. Suppose the value is Relevanz1 | Relevanz2 | WithSchaden: two classes are ticked and the new box turns indeterminate. One click then gives all five classes plus WithSchaden, with the box for no losses still clear. The initial Checked = true is set before any handler is attached, so the constructor has to refresh once itself. Clearing all classes can leave only loss flags in the value, but unticking the five by hand does that today as well.

A test should pin down that a new dialog shows the box ticked, that one click leaves WithSchaden | WithoutSchaden and a second restores all seven flags, and that a partial value shows as indeterminate. It should also check that setting Flags and reading it back still gives the same value for a mixed choice. One small effect is visible to keyboard users: the new box comes first in the panel, so it probably takes the initial focus, and the space bar right after opening then clears all classes instead of just the first.

@@ -2,7 +2,9 @@
  * A modal dialog that asks which risks to import: seven check boxes, five for relevance classes 1
  * to 5 and two for with or without losses, all ticked at start. OK and Cancel close it with the
  * matching DialogResult, and the caller then reads Flags. Flags turns the ticked boxes into one
- * ImportFilterFlags value by index and sets the boxes back from such a value.
+ * ImportFilterFlags value by index and sets the boxes back from such a value. One more box above the
+ * seven ticks or unticks all relevance classes at once and shows whether all, some or none of them
+ * are ticked; it is no choice of its own and has no part in Flags.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
             ImportFilterFlags.WithSchaden, ImportFilterFlags.WithoutSchaden
         };
 
+        /// <summary>The first RelevanzCount entries of m_boxes are the relevance classes.</summary>
+        private const int RelevanzCount = 5;
+        /// <summary>
+        /// Stands for all relevance classes together. Not part of m_boxes, as it has no flag; its
+        /// state always follows from the boxes of the classes.
+        /// </summary>
+        private readonly CheckBox m_allRelevanz;
+
         public ImportFilter()
         {
             var t = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
@@ -37,6 +47,12 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             string[] labels = { "Relevanz 1", "Relevanz 2", "Relevanz 3", "Relevanz 4", "Relevanz 5", t["Import.MitSchaden"], t["Import.OhneSchaden"] };
             m_boxes = labels.Select(l => new CheckBox { Text = l, AutoSize = true, Checked = true }).ToArray();
+            // AutoCheck is off: a click sets the boxes of the classes, and they set the state of this one.
+            m_allRelevanz = new CheckBox { Text = "Alle Relevanzen", AutoSize = true, AutoCheck = false };
+            m_allRelevanz.Click += (s, e) => ToggleAllRelevanz();
+            for (int i = 0; i < RelevanzCount; i++) m_boxes[i].CheckedChanged += (s, e) => ShowAllRelevanz();
+            ShowAllRelevanz();
+            panel.Controls.Add(m_allRelevanz);
             panel.Controls.AddRange(m_boxes);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = t["Abbrechen"], DialogResult = DialogResult.Cancel };
@@ -46,6 +62,23 @@
             Controls.Add(buttons);
             AcceptButton = ok; CancelButton = cancel;
             AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        }
+
+        /// <summary>Ticks all relevance classes, or unticks them if all are ticked already.</summary>
+        private void ToggleAllRelevanz()
+        {
+            // Read once before the loop: each box that changes also updates m_allRelevanz.
+            bool tick = m_allRelevanz.CheckState != CheckState.Checked;
+            for (int i = 0; i < RelevanzCount; i++) m_boxes[i].Checked = tick;
+        }
+
+        /// <summary>Shows in m_allRelevanz whether all, some or none of the classes are ticked.</summary>
+        private void ShowAllRelevanz()
+        {
+            int ticked = m_boxes.Take(RelevanzCount).Count(b => b.Checked);
+            if (ticked == RelevanzCount) m_allRelevanz.CheckState = CheckState.Checked;
+            else if (ticked == 0) m_allRelevanz.CheckState = CheckState.Unchecked;
+            else m_allRelevanz.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>The ticked classes and loss kinds.</summary>
@@ -62,7 +95,7 @@
             set
             {
                 // A box ends up ticked exactly when value contains every bit of its flag
-                // (Enum.HasFlag); any other box is unticked.
+                // (Enum.HasFlag); any other box is unticked. m_allRelevanz follows by CheckedChanged.
                 for (int i = 0; i < m_boxes.Length; i++) m_boxes[i].Checked = value.HasFlag(m_flags[i]);
             }
         }
